Five of the preset enums, FormIDConfidence, LineCleanup, MinimumLength, OMRAnchorRadius and OMRConfidence, end in a Specified member that stands for a value the user enters instead of a fixed preset. Nothing on the enums says so in a form that code can read, and the number behind Specified is not the same everywhere. Code that handles these enums generally should be able to ask whether a given value needs a user-entered value, and which member of an enum type plays that role. Existing member names, numbers and display names must stay as they are.

Each of these enums mixes two kinds of member. Small, Medium and Large, or their LineCleanup counterparts, name a fixed level. Specified says that the level comes from somewhere else, from a value stored beside the enum. A proxy in this program already holds an EnumWithData<LineCleanup, int>, so the pairing of a choice with an int is real for line cleanup, and the other four probably follow the same pattern.

The distinction matters to any code that does not know the concrete enum type: an editor deciding whether to enable a number box, or a validator deciding whether to check the accompanying value. Today the only things such code has to go on are the member's name, its display key and its number. None of these was put there to answer the question.

The number is the worst of the three. Specified is 3 in FormIDConfidence, MinimumLength and OMRConfidence, 4 in OMRAnchorRadius and 9 in LineCleanup. Shared code that tests for 3 is right for three enums and wrong for two. With OMRAnchorRadius.Large, which is also 3, it would ask for a custom value although a preset is chosen. With LineCleanup.Specified, which is 9, it would miss the custom value altogether.

Renumbering Specified to a common value would look tidy, but it is out of the question. Saved settings may hold these numbers, and a file that stores 4 for an anchor radius must keep meaning Specified. Matching on the name "Specified" avoids the numbers, yet it turns an identifier into an unwritten contract that a new enum could break without anyone noticing. The display keys are no better, since they exist to be translated and are not the same in every enum.

I could instead write one small typed method for each enum. That is safe and simple, but it does not help a caller that only has an Enum or a Type in hand, and that is the caller with the problem. A caller that knows it has a LineCleanup can already compare with LineCleanup.Specified and needs nothing new.

Metadata on the member fits better, because these members already carry attributes. I mark the five Specified members with RequiresCustomValue, placed after the display name. The attribute is limited to fields and holds no data: its presence is the whole statement. It leaves the member's name, number and SRDisplayName key untouched, so assignments, comparisons and stored values keep their meaning. Code that reads the display name should not care about a second attribute, because it presumably looks up its own attribute type.

If every consumer wrote its own reflection over the marker, the awkwardness would only move, so the lookup lives on the attribute class itself. FindMember takes an enum type and returns the marked member, or null when there is none. IsRequiredBy takes a value and compares it with that member. I prefer static methods here to an extension method on Enum, which would be offered on every enum wherever the namespace is imported, including many for which the question makes no sense.

Comparing values, not looking up a field by the value's text, is deliberate. Two names can share one number in an enum, and the text form then picks one of them, which need not be the one carrying the marker. Equality on the value does not have that weakness. It also settles undefined numbers and combined flags without a special case: a value that is not exactly the marked member gives false. For LineCleanup, a cast 7 matches no marked member and yields false.

Take two inputs through the new lines. For LineCleanup.Specified, FindMember walks the public static fields of LineCleanup, finds the marker and returns the member with value 9, so IsRequiredBy gives true. For OMRAnchorRadius.Large, the marked member is Specified with value 4, the given value is 3, and the answer is false. A bare test against 3 gets both of these wrong. ZoneOrientation.TwoSeventy, also 3, gives false for another reason: its type has no marked member, FindMember returns null, and Equals with null is false.

FindMember is public because the opposite question is just as natural. When a user types a number while a preset is selected, an editor needs to know which member to switch to, and for MinimumLength the answer is MinimumLength.Specified. Null is a sensible answer for an enum without such a member, since that is an ordinary situation. A type that is not an enum is a mistake by the caller, so it gets an ArgumentException, and a null argument to either method gets an ArgumentNullException. The lookup assumes at most one marked member per enum, because reflection does not promise an order for the fields. I state that rule in the attribute's comment and do not enforce it at run time.

Beyond the markers, the file needs System.Reflection for FieldInfo and BindingFlags, and its opening comment should mention the marker so that whoever adds the next preset enum knows to use it. No caller has to change. The line that reads the line cleanup pair compiles and behaves as it does today, because neither the enum's type nor its numbers move. Existing generic code can adopt the lookup later, one place at a time.

A test should pin down that FindMember returns Specified for each of the five types, and that IsRequiredBy is true for that member and false for every other member of the same enum. OMRAnchorRadius.Large and LineCleanup.Specified deserve explicit cases, since those are where a shared number misleads. ZoneOrientation covers the enum with no marked member, a cast 7 covers the undefined number, and typeof(string) covers the argument check. It is also worth asserting the numbers 3, 4 and 9 themselves, because stored data may depend on them.

@@ -3,10 +3,13 @@
  * carry an SRDisplayName key. Members marked Browsable(false) are left out of designer lists but
  * remain valid values that code can assign. Several enums name a TypeConverter, which the property
  * grid uses to turn values into text and back. Enums marked Flags are combined with bitwise OR and
- * tested bit by bit, while the others hold exactly one member at a time.
+ * tested bit by bit, while the others hold exactly one member at a time. In the preset enums, the
+ * member that stands for a value entered by the user is marked RequiresCustomValue; that attribute
+ * is declared at the end of this file, together with the lookups that read it.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Obnevio.ComponentModel;
 
 namespace Obnevio.QuickFields.Processes.Proxies
@@ -125,6 +128,7 @@
         [SRDisplayName("FormIDConfidenceHighDisplayName")]
         Large = 2,
         [SRDisplayName("ConfidenceSpecifiedDisplayName")]
+        [RequiresCustomValue]
         Specified = 3,
     }
 
@@ -141,6 +145,7 @@
         [SRDisplayName("LineCleanupHighDisplayName")]
         High = 8,
         [SRDisplayName("LineCleanupSpecifiedDisplayName")]
+        [RequiresCustomValue]
         Specified = 9,
     }
 
@@ -156,6 +161,7 @@
         [SRDisplayName("BarcodeLengthLargeDisplayName")]
         Large = 2,
         [SRDisplayName("BarcodeLengthSpecifiedDisplayName")]
+        [RequiresCustomValue]
         Specified = 3,
     }
 
@@ -183,6 +189,7 @@
         [SRDisplayName("AnchorRadiusHighDisplayName")]
         Large = 3,
         [SRDisplayName("AnchorRadiusSpecifiedDisplayName")]
+        [RequiresCustomValue]
         Specified = 4,
     }
 
@@ -198,6 +205,7 @@
         [SRDisplayName("ConfidenceHighDisplayName")]
         Large = 2,
         [SRDisplayName("ConfidenceSpecifiedDisplayName")]
+        [RequiresCustomValue]
         Specified = 3,
     }
 
@@ -393,4 +401,57 @@
         [SRDisplayName("ZoneOrientation270DisplayName")]
         TwoSeventy = 3,
     }
+
+    /// <summary>
+    /// Marks the enum member that stands for a value entered by the user, as opposed to the members
+    /// that name a fixed preset. The number behind such a member differs between enums (3, 4 or 9),
+    /// so code that handles several enums should ask here instead of comparing numbers. An enum
+    /// marks at most one member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class RequiresCustomValueAttribute : Attribute
+    {
+        /// <summary>
+        /// Returns true when the value is the marked member of its enum. Presets, undefined numbers
+        /// and values of enums without a marked member all give false.
+        /// </summary>
+        public static bool IsRequiredBy(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Compares values, not names, so two members that share a number give the same answer.
+            return value.Equals(FindMember(value.GetType()));
+        }
+
+        /// <summary>
+        /// Returns the marked member of the enum type, or null when the enum offers only fixed
+        /// choices.
+        /// </summary>
+        public static Enum FindMember(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException("enumType");
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", "enumType");
+            }
+
+            // The members of an enum are its public static fields.
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (Attribute.IsDefined(field, typeof(RequiresCustomValueAttribute)))
+                {
+                    return (Enum)field.GetValue(null);
+                }
+            }
+
+            return null;
+        }
+    }
 }
